The six floating-point readings of the archived KKMicro state (engine revolutions, engine hours, coolant temperature, oil pressure, on-board voltage, tank pressure) each spell out the same locked "default when empty" rule by hand, and the copies have drifted. Assigning oil pressure builds a default object that is thrown away at once, while assigning null to it leaves the field empty, unlike the other five. Please make all six follow one rule kept in a single place, so they cannot diverge again. Property names, types, locking and what callers read back must stay as they are.

The six readings held as KKMOptionalDoubleValue all want the same contract. Reading one must never give null, a first read of an unset one must store the default it returns, and assigning null must mean "reset to a default wrapper". Today that contract is written out in full in every getter and in all but one setter, with only the field name changing from one of these to the next.

Five of the six setters agree. They take the lock, test the incoming value, store it when it is not null and store a new KKMOptionalDoubleValue otherwise. The setter behind _engineOilPressureKPa does not. Its test is the right one, but the branch under it creates a default object, there is no else, and the assignment of value then runs unconditionally. It looks like the familiar pattern with the pieces in the wrong order.

Two inputs show the effect. If a caller assigns a real wrapper w, the present setter allocates a default, stores it, and immediately overwrites it with w. If a caller assigns null, the test fails, no default is made, and the field ends up holding null. So the default is built exactly when it is useless and skipped exactly when it is wanted.

This does not surface as a wrong reading, and I should not overstate it. After a null assignment the oil pressure getter sees the empty field, creates a default and returns it, so the caller still gets a non-null object. After assigning w, the getter returns w. What is wrong is a wasted allocation on every real assignment and a setter that relies on its getter to finish the job, which the voltage setter's comment about keeping the result non-null shows was not the intent.

I could simply reorder those few statements. That would repair this one property but leave the cause in place: six handwritten copies of a rule, where a slip in one is hard to spot because the eye skims over the repetition. The getter hides this slip, and a slip in a getter would not be so lucky. I prefer to have the rule exist once.

The shape I settle on is a pair of private methods, GetDoubleReading and SetDoubleReading, each taking the backing field by reference. The getter method locks syncObj, fills the field if it is null and returns it. The setter method locks syncObj, swaps a null argument for a new default and stores the result. Each property then shrinks to two one-line accessors that say only which field they stand for.

Passing the field by reference matters for the locking. What goes into the method is the location, not its current content, so the null test, the creation and the return all still happen inside the lock. If I passed the value instead, it would be read before the lock was taken, and two threads reading an unset reading could each create their own wrapper. With the reference, both threads still end up with one shared instance, as the comment on the engine-hours getter promises.

I considered a generic version constrained to classes with a parameterless constructor. It would work for this type, but nothing in these six properties needs it, and it would invite a much wider rewrite than the problem calls for. A method pair typed to KKMOptionalDoubleValue matches the group that the field comment already describes as sharing that wrapper, and it keeps the signatures plain.

Another option would be to create all the wrappers up front and drop the lazy path. I reject that because it changes when objects come into being, and it would put the non-null promise at the mercy of however instances are built. The base class lists this type as a known type, so records probably pass through a serializer, and I would not want to assume that constructors or field initialisers always run there. Lazy creation on read needs no such assumption.

Going through the two example inputs again with the new behaviour: assigning w to oil pressure stores w directly, with no temporary default, and the next read returns that same w. Assigning null stores a new KKMOptionalDoubleValue at once, and the next read returns that stored object. For engine revolutions, the same two inputs give w and a fresh default both before and after, because its setter was already correct.

For callers, then, nothing observable should move. The properties stay public and virtual with the same type, so a derived class that overrides one still can, and the new methods are private and not part of the surface. The one internal shift is that the default for oil pressure now comes into being at the null assignment rather than at the next read. That could only be noticed if constructing the wrapper had some side effect, which is unlikely for a plain value holder. The server code that builds archive records from a time sets Position, SpeedKmH and StateInfo on them, and none of those is involved here.

The comments need a little care. The one above the double fields speaks of five readings, yet six fields follow it, from _engineRPM to _tankPressureKPa, so I correct the count while I am there. The remarks above the getters on lazy creation and the shared lock remain true, so they stay. The remarks inside the setters about null becoming a default move in substance to the summary of the shared setter method, where they now hold for all six.

Performance is not a concern in either direction. Each access gains one small private call, probably inlined or negligible beside taking the lock, and each non-null oil pressure assignment loses an allocation. The lock is still held only for the field access itself, so contention on syncObj is no worse than before.

A test should treat the six properties alike. For each one it should check that a first read is non-null and that a second read returns the same instance, that assigning w gives back w by reference, and that assigning null after w gives a non-null object other than w. It is also worth checking that assigning one reading leaves the other five alone, since the likeliest mistake in this design is handing the wrong field to the shared method. The oil pressure checks on reads pass today as well, so they guard the contract rather than prove a repair. The early default could only be confirmed by looking at the private field, and I would not tie a test to that.

@@ -51,7 +51,8 @@
         private KKMDriverID _driver1;
         private KKMDriverID _driver2;
         /// <summary>
-        /// The five double readings from here down share KKMOptionalDoubleValue.
+        /// The six double readings from here down share KKMOptionalDoubleValue and are accessed
+        /// through GetDoubleReading and SetDoubleReading.
         /// </summary>
         private KKMOptionalDoubleValue _engineRPM;
         private KKMOptionalDoubleValue _engineTimeCounterH;
@@ -61,6 +62,33 @@
         private KKMOptionalDoubleValue _tankPressureKPa;
 
         /// <summary>
+        /// Returns a double reading, storing a default wrapper first when the field is unset. The
+        /// field comes in by reference so that it is examined only inside the lock.
+        /// </summary>
+        private KKMOptionalDoubleValue GetDoubleReading(ref KKMOptionalDoubleValue reading)
+        {
+            lock (syncObj)
+            {
+                if (reading == null)
+                    reading = new KKMOptionalDoubleValue();
+                return reading;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a double reading. A null value installs a fresh default wrapper.
+        /// </summary>
+        private void SetDoubleReading(ref KKMOptionalDoubleValue reading, KKMOptionalDoubleValue value)
+        {
+            lock (syncObj)
+            {
+                if (value == null)
+                    value = new KKMOptionalDoubleValue();
+                reading = value;
+            }
+        }
+
+        /// <summary>
         /// Bieżący stan alarmowy jednostki
         /// </summary>
         public virtual KKMState StateInfo
@@ -272,26 +300,8 @@
         public virtual KKMOptionalDoubleValue EngineRPM
         {
             // Engine revolutions use the double wrapper and get a default instance on first read.
-            get
-            {
-                lock (syncObj)
-                {
-                    if (_engineRPM == null)
-                        _engineRPM = new KKMOptionalDoubleValue();
-                    return _engineRPM;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    // A null assignment installs a fresh default KKMOptionalDoubleValue.
-                    if (value != null)
-                        _engineRPM = value;
-                    else
-                        _engineRPM = new KKMOptionalDoubleValue();
-                }
-            }
+            get { return GetDoubleReading(ref _engineRPM); }
+            set { SetDoubleReading(ref _engineRPM, value); }
         }
 
         /// <summary>
@@ -301,25 +311,8 @@
         {
             // The engine-hours counter is created lazily inside the lock, so concurrent readers
             // see the same object.
-            get
-            {
-                lock (syncObj)
-                {
-                    if (_engineTimeCounterH == null)
-                        _engineTimeCounterH = new KKMOptionalDoubleValue();
-                    return _engineTimeCounterH;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    if (value != null)
-                        _engineTimeCounterH = value;
-                    else
-                        _engineTimeCounterH = new KKMOptionalDoubleValue();
-                }
-            }
+            get { return GetDoubleReading(ref _engineTimeCounterH); }
+            set { SetDoubleReading(ref _engineTimeCounterH, value); }
         }
 
         /// <summary>
@@ -328,25 +321,8 @@
         public virtual KKMOptionalDoubleValue CoolantTemperatureCDG
         {
             // Coolant temperature follows the same locked lazy-default pattern.
-            get
-            {
-                lock (syncObj)
-                {
-                    if (_coolantTemperatureCDG == null)
-                        _coolantTemperatureCDG = new KKMOptionalDoubleValue();
-                    return _coolantTemperatureCDG;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    if (value != null)
-                        _coolantTemperatureCDG = value;
-                    else
-                        _coolantTemperatureCDG = new KKMOptionalDoubleValue();
-                }
-            }
+            get { return GetDoubleReading(ref _coolantTemperatureCDG); }
+            set { SetDoubleReading(ref _coolantTemperatureCDG, value); }
         }
 
         /// <summary>
@@ -355,24 +331,8 @@
         public virtual KKMOptionalDoubleValue EngineOilPressureKPa
         {
             // A read of a null field stores and returns a new default value here too.
-            get
-            {
-                lock (syncObj)
-                {
-                    if (_engineOilPressureKPa == null)
-                        _engineOilPressureKPa = new KKMOptionalDoubleValue();
-                    return _engineOilPressureKPa;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    if (value != null)
-                        _engineOilPressureKPa = new KKMOptionalDoubleValue();
-                    _engineOilPressureKPa = value;
-                }
-            }
+            get { return GetDoubleReading(ref _engineOilPressureKPa); }
+            set { SetDoubleReading(ref _engineOilPressureKPa, value); }
         }
 
         /// <summary>
@@ -381,27 +341,8 @@
         public virtual KKMOptionalDoubleValue OnBoardVoltageV
         {
             // Supply voltage is created on demand under the shared lock.
-            get
-            {
-                lock (syncObj)
-                {
-                    if (_onBoardVoltageV == null)
-                        _onBoardVoltageV = new KKMOptionalDoubleValue();
-                    return _onBoardVoltageV;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    // A null assignment is turned into a default wrapper, keeping the getter's
-                    // result non-null.
-                    if (value != null)
-                        _onBoardVoltageV = value;
-                    else
-                        _onBoardVoltageV = new KKMOptionalDoubleValue();
-                }
-            }
+            get { return GetDoubleReading(ref _onBoardVoltageV); }
+            set { SetDoubleReading(ref _onBoardVoltageV, value); }
         }
 
         /// <summary>
@@ -410,26 +351,8 @@
         public virtual KKMOptionalDoubleValue TankPressureKPa
         {
             // Tank pressure is the last reading and uses the same lazy, locked default.
-            get
-            {
-                lock (syncObj)
-                {
-                    if (_tankPressureKPa == null)
-                        _tankPressureKPa = new KKMOptionalDoubleValue();
-                    return _tankPressureKPa;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    // Passing null resets tank pressure to a new default wrapper.
-                    if (value != null)
-                        _tankPressureKPa = value;
-                    else
-                        _tankPressureKPa = new KKMOptionalDoubleValue();
-                }
-            }
+            get { return GetDoubleReading(ref _tankPressureKPa); }
+            set { SetDoubleReading(ref _tankPressureKPa, value); }
         }
 
         /// <summary>
